Loading a touch-time entry from XML is unreliable. A negative Quantity or TotalTime is silently ignored, unreadable text zeroes some values, keeps others and clears Complete, and a missing required ID fails with a bare null reference after earlier IDs have already been overwritten.

Make every whole number load with an optional sign and surrounding spaces. Treat unreadable numbers and flags alike: the current value stays. A missing required element should raise an error that names it, and any failed load must leave the entry exactly as it was. The XML that is written must not change.

The XML load reads one element at a time and stores each value on the object as soon as it has it. It also carries several different ideas of what to do when an element is missing or its text is bad. Taken together, these mean an entry can come back different from what was saved, or end up as a mixture of two entries.

The plainest loss is in Quantity and TotalTime. Both go through int.TryParse with NumberStyles.None, which accepts digits and nothing else. Both properties are plain ints, so nothing in their type rules out a negative value, yet a minus sign makes the parse fail and the old value stays without any signal. If a new object loads a fragment holding -3 in Quantity, Quantity ends as 0 under the present lines. With NumberStyles.Integer the same fragment gives -3.

The second problem is that unreadable text has no single meaning. ComponentID, ServiceID, ProblemID, CrewSize, SkillLevel and ReasonCodeID are handed to TryParse as out fields, so a failed parse writes 0 into them. RateType, Quantity, TotalTime, MultiplyByLineQty and NoCharge keep what they had. Complete is explicitly set to false. I see no reason in the code for three outcomes; they look like a side effect of how each block happens to be written.

The third problem is the half-finished load. LineItemID and the three integer IDs are read without a null check. Take an object whose ComponentID is 7 and ServiceID is 4, and load a fragment with a valid LineItemID, a ComponentID of 12 and no ServiceID. Today the new LineItemID and the 12 are stored, then the ServiceID line throws a NullReferenceException. The object is left with the new ComponentID and the old ServiceID, and the error does not say which element was absent.

With the new lines the same fragment throws an Exception whose message is "Touch time XML has no ServiceID element.", and the object still holds 7 and 4 along with its old LineItemID. That is the property I want: a load either takes effect as a whole or does nothing to the entry.

To get there I read all thirteen values into locals and assign them in one run at the end. Everything that can throw on bad input, meaning a null root, a missing required element or LineItemID text that is not a GUID, happens before the first assignment. The alternative of taking a copy up front and restoring it in a catch block would work too, but it needs a second list of assignments and still lets the object pass through a mixed state.

For unreadable text I choose to keep the current value. The optional elements already behave that way when they are absent, so unreadable and absent optional elements now mean the same thing. Resetting to a default would be equally uniform, but it would change more of the existing behaviour for Quantity, TotalTime, RateType and two of the flags. Throwing would reject fragments that load today, which is too harsh a change for stored data.

This does alter results on an object that already has values. A ComponentID of "abc" loaded over 7 gives 0 now and will give 7. An unreadable Complete loaded over true gives false now and will leave true. On a fresh object neither differs, because the starting values are 0 and false. The list class creates a new LineItemTouchTime and calls LoadSerialization on it for each child node, so entries loaded through it see no difference from this rule.

I do not make unreadable text in the three required integer IDs an error, although it is tempting. Today only their absence fails, and I want to keep that boundary where it is. LineItemID stays stricter, since the Guid constructor throws on text it cannot read, and I leave that exception as it is.

Culture needs some care. The present lines read the IDs, RateType, CrewSize, SkillLevel and ReasonCodeID with the short form of TryParse, which uses the current culture, while Quantity and TotalTime use the invariant one. Moving all of them to the invariant culture looks tidier, but it could misread a negative sign in existing text on a machine with unusual number settings. So the parsing helper takes the format provider as a parameter, and each value keeps the culture it is read with now.

NumberStyles.Integer is also what the short form of TryParse uses, so the values read that way accept exactly the same text as before. Quantity and TotalTime become wider: besides the sign, text such as " 12" now gives 12, where it used to be rejected. Digits-only text reads the same. Text like "1,200" or "2.5" still fails and keeps the current value.

Three small private helpers carry the rules. One fetches an element's text and either throws or returns null when the element is absent; the other two parse an int or a bool and fall back to the value passed in. Since both TryParse methods return false for null, an absent optional element falls through to the current value without a separate check. The cast to TouchTimeRateType still accepts any integer, including one with no named member.

The new error for a missing element is a plain Exception, matching the version-mismatch style the class has for binary data. Code that catches Exception carries on working; code that catches NullReferenceException specifically would miss it, though that is improbable. The written XML stays as it is, so only the comments around the writer gain a line about negative numbers. The header comment also needs to state the whole-or-nothing rule.

A test should pin down a round trip with Quantity -3 and TotalTime -15. It should also load a fragment with unreadable text in every number and flag onto an object with non-default values, and expect all of them to survive. Finally, it should load onto a populated object once with ProblemID missing and once with a malformed LineItemID, and check that each attempt throws and that all thirteen values are unchanged afterwards.

@@ -3,7 +3,8 @@
  * quantity, three flags and total time. It converts that entry to and from a versioned binary form
  * and an XML fragment. The binary pair writes and reads the values in one fixed order after a
  * version number. The XML pair writes one child element per value and reads them back by element
- * name, so element order in the XML does not matter. Clone gives an independent copy, and the list
+ * name, so element order in the XML does not matter. An XML load either takes effect as a whole or
+ * throws and leaves the object as it was. Clone gives an independent copy, and the list
  * class nests GetSerialization output under its own root and feeds each child node back into
  * LoadSerialization(XmlNode).
  */
@@ -187,7 +188,8 @@
 	/// Builds an indented fragment with no XML declaration, so the list class can paste it inside
 	/// its own root element. Booleans come out as "True" or "False" and RateType as its integer;
 	/// for example, Quantity 5 with NoCharge true gives &lt;Quantity&gt;5&lt;/Quantity&gt; and
-	/// &lt;NoCharge&gt;True&lt;/NoCharge&gt;.
+	/// &lt;NoCharge&gt;True&lt;/NoCharge&gt;. A negative Quantity or TotalTime comes out with a
+	/// leading minus sign, which LoadSerialization reads back.
 	/// </summary>
 	public string GetSerialization()
 		{
@@ -267,100 +269,113 @@
 		LoadSerialization(xml.DocumentElement);
 		}
 
+	/// <summary>
+	/// Reads every value before storing any of them, so a load that throws leaves this object
+	/// unchanged. A number or flag whose text cannot be read keeps its current value, the same as
+	/// an optional element that is missing.
+	/// </summary>
 	public void LoadSerialization(XmlNode Root)
 		{
-		// Grab the culture info for floating points.
+		// Quantity and TotalTime are read with the invariant culture, all other numbers with the
+		// current one.
+		IFormatProvider currentCulture = System.Globalization.CultureInfo.CurrentCulture;
 		IFormatProvider cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
 
 		// Grab all our values.
 		// ========== LINEITEMID ==========
-		XmlNode nodeTemp = Root.SelectSingleNode("LineItemID");
-		// LineItemID, ComponentID, ServiceID and ProblemID are read without a null check, so each
-		// element must be present, and LineItemID text that is not a GUID throws. The three
-		// integer IDs are passed to TryParse as out fields, so text such as "abc" sets the field
-		// to 0 instead of keeping its old value.
-		m_gLineItemID = new Guid(nodeTemp.InnerText);
+		// LineItemID, ComponentID, ServiceID and ProblemID must be present, and LineItemID text
+		// that is not a GUID throws.
+		Guid gLineItemID = new Guid(GetElementText(Root, "LineItemID", true));
 
 		// ========== COMPONENTID ==========
-		nodeTemp = Root.SelectSingleNode("ComponentID"); Int32.TryParse(nodeTemp.InnerText, out m_iComponentID);
+		int iComponentID = ParseInt(GetElementText(Root, "ComponentID", true), currentCulture, m_iComponentID);
 
 		// ========== SERVICEID ==========
-		nodeTemp = Root.SelectSingleNode("ServiceID"); Int32.TryParse(nodeTemp.InnerText, out m_iServiceID);
+		int iServiceID = ParseInt(GetElementText(Root, "ServiceID", true), currentCulture, m_iServiceID);
 
 		// ========== PROBLEM ==========
-		nodeTemp = Root.SelectSingleNode("ProblemID"); Int32.TryParse(nodeTemp.InnerText, out m_iProblemID);
+		int iProblemID = ParseInt(GetElementText(Root, "ProblemID", true), currentCulture, m_iProblemID);
 
 		// ========== RATETYPE ==========
-		nodeTemp = Root.SelectSingleNode("RateType");
 		// RateType and every element after it are optional: a missing element leaves the current
 		// value in place. The cast accepts any integer, including one with no named
 		// TouchTimeRateType member.
+		TouchTimeRateType eRateType = (TouchTimeRateType)ParseInt(
+			GetElementText(Root, "RateType", false), currentCulture, Convert.ToInt32(m_eRateType));
+
+		// ========== CREWSIZE ==========
+		int iCrewSize = ParseInt(GetElementText(Root, "CrewSize", false), currentCulture, m_iCrewSize);
+
+		// ========== SKILLLEVEL ==========
+		int iSkillLevel = ParseInt(GetElementText(Root, "SkillLevel", false), currentCulture, m_iSkillLevel);
+
+		// ========== REASONCODEID ==========
+		int iReasonCodeID = ParseInt(GetElementText(Root, "ReasonCodeID", false), currentCulture, m_iReasonCodeID);
+
+		// ========== QUANTITY ==========
+		int iQuantity = ParseInt(GetElementText(Root, "Quantity", false), cultureInfo, this.Quantity);
+
+		// ========== MULTIPLYBYLINEQTY ==========
+		bool bMultiplyByLineQty = ParseBool(GetElementText(Root, "MultiplyByLineQty", false), this.MultiplyByLineQty);
+
+		// ========== NOCHARGE ==========
+		bool bNoCharge = ParseBool(GetElementText(Root, "NoCharge", false), this.NoCharge);
+
+		// ========== TOTALTIME ==========
+		int iTotalTime = ParseInt(GetElementText(Root, "TotalTime", false), cultureInfo, this.TotalTime);
+
+		// ========== COMPLETE ==========
+		bool bComplete = ParseBool(GetElementText(Root, "Complete", false), this.Complete);
+
+		// Everything that can throw on bad input is behind us, so store the whole entry.
+		m_gLineItemID = gLineItemID;
+		m_iComponentID = iComponentID;
+		m_iServiceID = iServiceID;
+		m_iProblemID = iProblemID;
+		m_eRateType = eRateType;
+		m_iCrewSize = iCrewSize;
+		m_iSkillLevel = iSkillLevel;
+		m_iReasonCodeID = iReasonCodeID;
+		this.Quantity = iQuantity;
+		this.MultiplyByLineQty = bMultiplyByLineQty;
+		this.NoCharge = bNoCharge;
+		this.TotalTime = iTotalTime;
+		this.Complete = bComplete;
+		}
+
+	// A missing element throws when it is required and gives null when it is optional.
+	private static string GetElementText(XmlNode Root, string sName, bool bRequired)
+		{
+		XmlNode nodeTemp = Root.SelectSingleNode(sName);
 		if (nodeTemp != null)
-			{
-			int iTemp;
-			if (Int32.TryParse(nodeTemp.InnerText, out iTemp))
-				m_eRateType = (TouchTimeRateType) iTemp;
-			}
-
-		// ========== CREWSIZE ==========
-		nodeTemp = Root.SelectSingleNode("CrewSize");
-		// When the element is present but its text does not parse, the field becomes 0, because
-		// TryParse writes straight into it.
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iCrewSize);
-
-		// ========== SKILLLEVEL ==========
-		nodeTemp = Root.SelectSingleNode("SkillLevel");
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iSkillLevel);
-
-		// ========== REASONCODEID ==========
-		nodeTemp = Root.SelectSingleNode("ReasonCodeID");
-		if (nodeTemp != null)
-			Int32.TryParse(nodeTemp.InnerText, out m_iReasonCodeID);
-
-		// ========== QUANTITY ==========
-		int iTemp1;
-		nodeTemp = Root.SelectSingleNode("Quantity");
-		// NumberStyles.None allows digits only, so "12" gives 12, while "-3" or " 12" fails and
-		// Quantity keeps its previous value.
-		if (nodeTemp != null && int.TryParse(nodeTemp.InnerText,
-			System.Globalization.NumberStyles.None, cultureInfo, out iTemp1))
-			this.Quantity = iTemp1;
-
-		// ========== MULTIPLYBYLINEQTY ==========
+			return nodeTemp.InnerText;
+
+		if (bRequired)
+			throw new Exception("Touch time XML has no " + sName + " element.");
+
+		return null;
+		}
+
+	// NumberStyles.Integer allows a leading sign and surrounding spaces, so "-3" gives -3 and " 12"
+	// gives 12. Null or any other text gives back iCurrent.
+	private static int ParseInt(string sText, IFormatProvider culture, int iCurrent)
+		{
+		int iTemp;
+		if (int.TryParse(sText, System.Globalization.NumberStyles.Integer, culture, out iTemp))
+			return iTemp;
+
+		return iCurrent;
+		}
+
+	// bool.TryParse accepts "True" or "false" in any letter case. Null or any other text gives back
+	// bCurrent.
+	private static bool ParseBool(string sText, bool bCurrent)
+		{
 		bool bTemp;
-		nodeTemp = Root.SelectSingleNode("MultiplyByLineQty");
-		// bool.TryParse accepts "True" or "false" in any letter case; any other text leaves
-		// MultiplyByLineQty, and NoCharge below, at their previous values.
-		if (nodeTemp != null)
-			if (bool.TryParse(nodeTemp.InnerText, out bTemp)) this.MultiplyByLineQty = bTemp;
-
-		// ========== NOCHARGE ==========
-		nodeTemp = Root.SelectSingleNode("NoCharge");
-		if (nodeTemp != null)
-			if (bool.TryParse(nodeTemp.InnerText, out bTemp)) this.NoCharge = bTemp;
-
-		// ========== TOTALTIME ==========
-		nodeTemp = Root.SelectSingleNode("TotalTime");
-		// TotalTime follows the same digits-only rule as Quantity, and keeps its old value on a
-		// failed parse.
-		if (nodeTemp != null && int.TryParse(nodeTemp.InnerText,
-			System.Globalization.NumberStyles.None, cultureInfo, out iTemp1))
-			this.TotalTime = iTemp1;
-
-		// ========== COMPLETE ==========
-		nodeTemp = Root.SelectSingleNode("Complete");
-		if (nodeTemp != null)
-			{
-			bool bTemp2;
-			// Complete differs from the other two flags: text that is present but unparsable
-			// resets it to false instead of keeping the old value.
-			if (bool.TryParse(nodeTemp.InnerText, out bTemp2))
-				Complete = bTemp2;
-			else
-				Complete = false;
-			}
+		if (bool.TryParse(sText, out bTemp))
+			return bTemp;
+
+		return bCurrent;
 		}
 
 	#endregion
